The pet gacha panel breaks when a gacha's drop table holds something other than pets. An entry that is not a pet asset stops Init partway, leaving the new gacha paired with whatever prices were stored before, and the roll buttons still work. An empty table opens normally and also lets the player pay.

The panel should finish opening for such tables, list the pets it does have and show the right prices. Neither button should charge or roll unless the table is non-empty and entirely pets, or before Init has completed. A console warning should point out a bad table.

Init stores the incoming gacha in petGachaSo first, then walks itemDropRates and casts each itemSoDrop straight to PetSo, and only afterwards reads the price and fills the labels. That order is harmless while every entry is a pet. When one entry is some other item asset, the cast throws InvalidCastException in the middle of the loop, and everything below it is skipped. The panel is then in a mixed state: petGachaSo is the new gacha, while price and price10x are still whatever they were before the call.

The click handlers make this worse, because their only condition is CanBuy. Take a panel last opened for a gacha priced at 50, then opened for one priced at 200 whose table is a pet followed by a coin item. Today the pet gets its row, the coin throws, and the stored price stays at 50. A click on the single roll asks CanBuy about 50 and, if that succeeds, hands the new gacha to DoGachaPet. With the change, the pet gets its row, the coin is passed over, the stored prices become 200 and 2000, and the click does nothing because the table is not all pets.

An empty table fails differently. The loop has no iterations, the prices are set normally, and a click reaches CanBuy and then DoGachaPet with nothing to draw from. Whatever DoGachaPet does there, the player has probably been charged by then. A slot with no asset assigned is a third case: casting null to PetSo succeeds, so the row's Init receives null today. A type test treats null as not a pet, so that slot falls in with the wrong-type entries and needs no check of its own.

I could simply skip the bad entries and leave the buttons alone, but that only fixes the display. The handlers pass the whole petGachaSo to DoGachaPet, not the rows I filtered, so a roll could probably still land on the coin item after payment. Filtering the asset's own list from the panel would mean changing shared data to hide a configuration mistake, and would quietly alter the odds. So I prefer to count pets and other entries while building the rows, and let both handlers ask one private flag, canRoll, before they ask CanBuy. One wrong entry closes both buttons until the asset is corrected.

The flag has to be reset as well as set. The same panel can be initialised again, so a good gacha followed by one whose Init fails for some other reason must not inherit an open state. I therefore clear canRoll as the first statement of Init and assign it only after both labels are written. Before the first Init it is false by default, which means a click at that point now does nothing instead of working from unset fields. The flag also sits to the left of CanBuy in each condition, so a closed gacha never reaches the call that deals with currency.

For a table made only of pets, the rows, prices, labels and rolls come out as they do now. PetManager calls Init with a gacha and keeps doing so unchanged; the difference it can notice is that a non-pet entry no longer throws out of that call. Since that exception was the only sign of a misconfigured asset, I replace it with a warning giving both counts and the panel's name, with the panel as context. The class comment also needs to mention the closed state.

Tests should pin down four tables: all pets, a pet plus another item, a pet plus an unassigned slot, and none at all. For the last three, Init should return normally, show one row per pet and the new prices, and neither handler should change the currency balance or show a reward. One more case should initialise a good table, then a bad one, and then the good one again, checking that the buttons close and reopen.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet gacha panel. Init fills the drop-rate list and both price labels from a PetGachaSo,
  * and the two click handlers charge the stored price and roll pets through PetManager. Init must
- * run before either handler, because both read price, price10x and petGachaSo from it. Pets from a
+ * run before either handler, because both read price, price10x and petGachaSo from it. Until it has,
+ * or when the drop table is empty or holds anything but pets, the handlers do nothing. Pets from a
  * ten-roll are collected in reward10GachaPetSo and shown together.
  */
 using System.Collections.Generic;
@@ -23,17 +24,31 @@
         public Transform parentRewardList;
         public UIItemPetDropRate uiItemPetDropRatePrefab;
         public List<PetSo> reward10GachaPetSo;
+
+        // True once Init has finished for a gacha whose drop table holds pets and nothing else.
+        // Both click handlers check it before they ask for any payment.
+        private bool canRoll;
+
         public void Init(PetGachaSo petGachaSo) {
+            // Rolling stays closed until the prices below belong to this gacha.
+            canRoll = false;
             this.petGachaSo = petGachaSo;
 
             // Removing the old rows first keeps repeated Init calls from stacking drop-rate
             // entries.
             UtilityCode.DestroyChild(parentRewardList);
+            var petCount = 0;
+            var otherCount = 0;
             foreach (var rate in petGachaSo.itemDropRates) {
+                // Every itemSoDrop in this gacha should be a pet asset. An unassigned or non-pet
+                // drop gets no row and is counted, so that the gacha can be closed below.
+                if (!(rate.itemSoDrop is PetSo petSo)) {
+                    otherCount++;
+                    continue;
+                }
                 var uiItemDropRate = Instantiate(uiItemPetDropRatePrefab, parentRewardList);
-                // Each drop is cast to PetSo, so every itemSoDrop in this gacha must be a pet
-                // asset.
-                uiItemDropRate.Init((PetSo) rate.itemSoDrop, rate.dropRate);
+                uiItemDropRate.Init(petSo, rate.dropRate);
+                petCount++;
             }
             price = petGachaSo.itemShop.price;
             // The ten-roll price is a plain multiple of the single price, with no discount: a base
@@ -42,16 +57,24 @@
 
             priceText.text = CurrencyManager.I.GetPriceStr2(price);
             price10xText.text = CurrencyManager.I.GetPriceStr2(price10x);
+
+            // A roll is given the whole gacha, not just the rows shown, so a single wrong drop
+            // closes both buttons.
+            canRoll = petCount > 0 && otherCount == 0;
+            if (!canRoll) {
+                Debug.LogWarning($"Pet gacha on {name} is closed: {petCount} pet drops, {otherCount} unassigned or non-pet drops.", this);
+            }
         }
         public void OnGacha1x() {
-            // A pet is rolled only when CanBuy returns true.
-            if (CurrencyManager.I.CanBuy(price, true)) {
+            // A pet is rolled only when the drop table is valid and CanBuy returns true. canRoll
+            // comes first so that CanBuy is never reached for a closed gacha.
+            if (canRoll && CurrencyManager.I.CanBuy(price, true)) {
                 var reward = PetManager.I.DoGachaPet(petGachaSo);
                 UIManager.I.ShowRewardSoUI(reward);
             }
         }
         public void OnGacha10x() {
-            if (CurrencyManager.I.CanBuy(price10x, true)) {
+            if (canRoll && CurrencyManager.I.CanBuy(price10x, true)) {
                 reward10GachaPetSo.Clear();
                 // The batch is paid for once above, then rolled as ten separate DoGachaPet calls.
                 for (var i = 0; i < 10; i++) {
